The player test reads three list replies with the status thrown away: the player list, the achievement config and the player's own sticker list. An error reply that parses to an empty array can therefore slip through, most worryingly where the test expects the sticker list to be empty. Every list read should require status 200, without repeating the parse-and-check steps at each call.

The helpers `First` and `FirstTable` each parse a reply, assert a status of 200, and then take entry zero. The parse-and-check part is written twice, once for the `JArray` form and once for the `ArrayList` form. The player test also needs whole lists, not first entries. It has no helper for that, so it calls `PR_Resource.LoadJDataArray` or `LoadDataArray` directly with `out _`, which discards the status code. Those are the `GetPlayers` search, the two-entry achievement config count, and the `Assert.Empty` on `MyContents` after the sticker is removed.

The last of these is the real weakness. Suppose `MyContents` comes back as an error, say 401, with no array. `LoadJDataArray` then probably yields an empty array. Today `Assert.Empty` passes on that, so a failed call looks exactly like "the collection is now empty". With a status check, the same 401 reply fails at `Assert.Equal(200, code)` before the emptiness is ever judged. A successful reply holding an empty array still passes, as it does now. The other two reads are less exposed, because a non-empty match or an exact count of 2 is unlikely to come from an error. They still deserve the same guard.

I want one place that parses a list and requires 200, and `First` and `FirstTable` should reuse it. I will add `List` for the `JArray` form and `Tables` for the `ArrayList` form. `First` becomes `List(call).First()`, and `FirstTable` becomes `Tables(call)[0]`. Their behaviour is unchanged: status 200 is required, and an empty list still throws on `First()` or on index zero. Their existing doc comments therefore stay true.

I considered a single helper that returns the raw `WWW` and checks the status. That would still leave each caller choosing between `LoadJDataArray` and `LoadDataArray`, and every caller would need the `text`/`out` dance. Keeping two typed helpers mirrors the two parse functions the file already uses. I also leave the single-object `LoadData` reads and the `GetStatusCode` assertions alone. The commerce refusals assert specific non-200 codes on purpose, and the settings reads are not lists.

After this, the three player-test reads go through `List` or `Tables`. The only behaviour that changes is that those three now also fail on a non-200 status. This tightens the test and loosens no check. The `Contains` predicate, the count of 2 and the `Assert.Empty` stay exactly as they are. All three calls run after `LogIn`, so a 200 is the expected reply for each. The comment about `Contains` passing on any match remains accurate.

@@ -26,20 +26,37 @@
 	/// </summary>
 	static JObject First(Action<Func<WWW, int>> call)
 	{
+		return (JObject)List(call).First();
+	}
+
+	/// <summary>
+	/// Same as `First`, but returns the `Hashtable` form that some models take. `list[0]` throws on
+	/// an empty list.
+	/// </summary>
+	static Hashtable FirstTable(Action<Func<WWW, int>> call)
+	{
+		return (Hashtable)Tables(call)[0];
+	}
+
+	/// <summary>
+	/// Parses the reply as a JSON array and fails unless its status is 200, so an error reply
+	/// cannot pass for an empty list.
+	/// </summary>
+	static JArray List(Action<Func<WWW, int>> call)
+	{
 		JArray list = PR_Resource.LoadJDataArray(Game.Call(call).text, out int code);
 		Assert.Equal(200, code);
-		return (JObject)list.First();
-	}
-
-	/// <summary>
-	/// Same as `First`, but returns the `Hashtable` form that some models take. `list[0]` throws on
-	/// an empty list.
-	/// </summary>
-	static Hashtable FirstTable(Action<Func<WWW, int>> call)
+		return list;
+	}
+
+	/// <summary>
+	/// Same as `List`, but returns the `Hashtable` entries that some models take.
+	/// </summary>
+	static ArrayList Tables(Action<Func<WWW, int>> call)
 	{
 		ArrayList list = PR_Resource.LoadDataArray(Game.Call(call).text, out int code);
 		Assert.Equal(200, code);
-		return (Hashtable)list[0];
+		return list;
 	}
 
 	static void LogIn()
@@ -110,7 +127,7 @@
 		Assert.Equal("Kiddo", PR_Player.Player.nickname);
 		// The player list is searched by my_id for the logged-in player; a `Contains` with a
 		// predicate passes if any entry matches.
-		Assert.Contains(PR_Resource.LoadJDataArray(Game.Call(cb => PR_Player.GetPlayers(0, 100, cb)).text, out _), p => new PR_Player((JObject)p).my_id == id);
+		Assert.Contains(List(cb => PR_Player.GetPlayers(0, 100, cb)), p => new PR_Player((JObject)p).my_id == id);
 
 		Game.Call(cb => PR_PlayerBase.AddCredits(100, "reward", "video", cb));
 		Game.Call(cb => PR_PlayerBase.AddGems(5, "reward", "video", cb));
@@ -133,7 +150,7 @@
 		Assert.InRange((long)Game.One(cb => PR_PlayerBase.GetServerTimeStamp(cb))["difference"], -60, 60);
 
 		// The achievement config reply lists exactly two entries.
-		Assert.Equal(2, PR_Resource.LoadDataArray(Game.Call(cb => new PR_Achievement().GetConfig(cb)).text, out _).Count);
+		Assert.Equal(2, Tables(cb => new PR_Achievement().GetConfig(cb)).Count);
 		Game.Call(cb => new PR_Achievement().Create("65a000000000000000000901", cb));
 		Assert.Equal("first_reading", new PR_Achievement(FirstTable(cb => new PR_Achievement().Get(cb))).type);
 
@@ -143,7 +160,7 @@
 		// removal, that list is empty.
 		Assert.Equal(sticker, new PR_DownloadableContent(First(cb => PR_DownloadableContent.MyContents("sticker", "updated_at", -1, 0, 10, cb))).ID);
 		Game.Call(cb => PR_DownloadableContent.RemoveFromCollection(sticker, cb));
-		Assert.Empty(PR_Resource.LoadJDataArray(Game.Call(cb => PR_DownloadableContent.MyContents("sticker", "updated_at", -1, 0, 10, cb)).text, out _));
+		Assert.Empty(List(cb => PR_DownloadableContent.MyContents("sticker", "updated_at", -1, 0, 10, cb)));
 
 		// The combination reply carries the player under "player", and it must be the one logged
 		// in.
